When a test setup goes wrong, the helpers in the job tests fail in ways that hide the cause. A stray double space in a key string quietly sends an empty key to the game. A missing level object or an unexpected cube count shows up as a bare index-out-of-range error. A cube playing an unknown clip shows up only as "-1 is not in range". Each helper should stop at the point of failure and say what it expected and what it found: the key string, the type and the count, the level, the cube. Then a red test points at the real problem instead of a symptom.

Four of the helpers at the top of the test class all assume things about the level and the inputs. When one of those assumptions breaks, the failure message says nothing useful. `Keys` splits on single spaces and passes every token to `Program.Play`. A double space, or a leading or trailing one, becomes an empty string passed to `Play`. The summary admits this but does nothing about it. What the game does with an empty key is probably harmless, so the likely result is a later assertion failing for no clear reason. I want `Keys` to check all tokens before playing any of them. On an empty token it throws an `ArgumentException` that quotes the whole key string and gives the token's position. For "s  d" today the tokens are "s", "" and "d", and three Play calls happen. Afterwards nothing is played and the message names position 1 in "s  d".

`The<T>` indexes `[0]` into `FindObjectsOfType<T>`. With none present it throws a plain `IndexOutOfRangeException` that names neither the type nor the level. That is exactly the case after a level load has gone somewhere unexpected. With several present it silently takes the first, even though its own summary says the tests rely on there being exactly one. Checking for exactly one turns that stated reliance into a real check. The failure then names the type, `Engine.level` and the count found. I considered checking only the empty case. But a second `DoorScript` or `GameController` would make the other assertions read the wrong object, and that is the harder failure to diagnose. The summary's "throws if there is none" becomes "none or several fail", and I mend the comment to say so.

`Cube` has the same bare-indexing problem. Its trailing comment lists five cubes in a fixed order. If the cube count changes, or a test runs it in level 2, the user gets an index error with no count. I throw an `ArgumentOutOfRangeException` carrying the index, the actual count, the level, and the five expected positions copied from that comment. I deliberately do not require the count to be exactly five. Cubes are moved around by the tests, and asserting more here could break cases that work today. A valid index returns the same element as before.

`Sound` is the most misleading of the four. Its summary says it returns -1 when the clip is not in `cubeAudioClip`, and the -1 then fails `InRange`. A cube playing the wrong clip therefore reports as "-1 is not in range 3–7", whether the clip was unexpected or absent. If the cube has no `AudioSource`, the result is a `NullReferenceException` inside the expression. I split the expression. First I assert that the source exists. Then I assert that the index is non-negative, with a message that says whether no clip is set or a clip outside the array is playing, and how many clips the array holds. Both messages include the cube's position, so the failing cube is identifiable. I use `Assert.True` with a message because xUnit is already in use and this is test code. A failure here is a test failure, not a broken helper. The summary is rewritten because the -1 promise no longer holds.

The nullness test on the clip goes into a local before the interpolation, so the message string stays simple. `Array.IndexOf` is still called on the same array with the same clip. A matching clip yields the same index as today, so every existing `InRange` check sees the same value when it passes.

Edge cases follow from the new checks. One test, `CreditsFadeInWaitThenReturnToTheGame`, loads level 2 and then calls `The<EndScreen>`. It now depends on the old level's objects being gone after the load, which the existing `NotSame` check does not show for the reload, since it only compares the first one found. A key string with no spaces still yields one token and one Play call. Ordinary strings such as `DoorOpened` contain only single spaces, so they pass the new check unchanged.

`Cube` and `The<T>` become block-bodied methods, but their signatures and return values do not change. The expression-bodied `Player` property stays as it is. No test assertion is loosened. Each change only replaces an unhelpful exception, a silently played empty key, a silent first pick or a sentinel value with a failure that names its cause.

@@ -18,28 +18,52 @@
 	}
 
 	/// <summary>
-	/// Each space-separated token is one Play call, so a double space would send an empty key.
+	/// Each space-separated token is one Play call. An empty token, from a double, leading or
+	/// trailing space, is rejected before any key is played, with the whole key string in the
+	/// message.
 	/// </summary>
 	static void Keys (string keys) {
-		foreach (var key in keys.Split (' '))
+		var tokens = keys.Split (' ');
+		for (int i = 0; i < tokens.Length; i++)
+			if (tokens [i].Length == 0)
+				throw new ArgumentException ($"Empty key at position {i} in \"{keys}\"; check for a double, leading or trailing space.", nameof (keys));
+		foreach (var key in tokens)
 			Program.Play (key);
 	}
 
 	/// <summary>
-	/// Takes the first object found. The tests using it rely on the level holding exactly one of T,
-	/// and it throws if there is none.
-	/// </summary>
-	static T The<T> () where T : Object => Object.FindObjectsOfType<T> () [0];
+	/// Takes the one object of type T. The tests using it rely on the level holding exactly one
+	/// of T, so none or several fail with the type name, the level and the count found.
+	/// </summary>
+	static T The<T> () where T : Object {
+		var found = Object.FindObjectsOfType<T> ();
+		if (found.Length != 1)
+			throw new InvalidOperationException ($"Expected exactly one {typeof (T).Name} in level {Engine.level}, found {found.Length}.");
+		return found [0];
+	}
 	static Transform Player => GameObject.Find ("Player").transform;
 	/// <summary>
 	/// The tests rely on this index order staying fixed.
 	/// </summary>
-	static CubeMove Cube (int index) => Object.FindObjectsOfType<CubeMove> () [index]; //(3, 2), (4, 2), (5, 0), (0, 4), (4, -1)
-	/// <summary>
-	/// Gives -1 when the playing clip is not in cubeAudioClip, which fails every InRange check
-	/// below.
-	/// </summary>
-	static int Sound (CubeMove cube) => Array.IndexOf (cube.cubeAudioClip, cube.GetComponent<AudioSource> ().clip);
+	static CubeMove Cube (int index) { //(3, 2), (4, 2), (5, 0), (0, 4), (4, -1)
+		var cubes = Object.FindObjectsOfType<CubeMove> ();
+		if (index < 0 || index >= cubes.Length)
+			throw new ArgumentOutOfRangeException (nameof (index), index, $"Only {cubes.Length} ice cubes in level {Engine.level}; the tests expect five, in the order (3, 2), (4, 2), (5, 0), (0, 4), (4, -1).");
+		return cubes [index];
+	}
+	/// <summary>
+	/// The index of the playing clip in cubeAudioClip. A cube without an AudioSource, or one
+	/// whose clip is not in cubeAudioClip, fails here with the cube's position in the message
+	/// instead of handing -1 to the InRange checks below.
+	/// </summary>
+	static int Sound (CubeMove cube) {
+		var source = cube.GetComponent<AudioSource> ();
+		Assert.True (source != null, $"Ice cube at {cube.transform.position} has no AudioSource.");
+		var index = Array.IndexOf (cube.cubeAudioClip, source.clip);
+		var playing = source.clip == null ? "no clip" : "a clip that is not one of its cubeAudioClip entries";
+		Assert.True (index >= 0, $"Ice cube at {cube.transform.position} plays {playing} ({cube.cubeAudioClip.Length} clips).");
+		return index;
+	}
 
 	[Fact]
 	public void WalkStepsTurnsWhenBlockedAndStopsWhenPaused () {
